Refused holidays can only be looked up for one employee and one shift date at a time. Anything that shows a week, a month or a leave year has to ask once for every day, and mostly gets nothing back.

We need the refusals of an employee over a period, both end dates included, arranged by shift date, with the same details as the single-day lookup. It should be possible to ask only for refusals made by users or only for those made by the system. The shift date must be stored without a time of day however a refusal is recorded. Existing callers must notice no difference.

The only read of refusals in this code is GetRefusedHoliday, whose SQL condition is RFH_ClockNo = @clockNo AND RFH_RequestDate = @shiftDate. That suits a screen about a single day. For a longer stretch it forces one round trip per day, and the answer carries no shift date, so the caller has to remember which call each list came from.

Take clock number 7 and the period 1 to 31 March, with one refusal on 4 March and two on 18 March. Under the present lines a month view makes 31 calls, of which 29 return nothing. What I want is one query that returns two entries, 4 March with one refusal and 18 March with two, oldest refusal first within the day.

The first obstacle is that the five selected columns, HLT_Name, HLT_Colour, RFH_RefusedBy, RFH_RefusalDate and RFH_SetBySystem, do not include the shift date. Widening the condition to a range would mix refusals from different days with nothing to tell them apart. RFH_RefusalDate cannot stand in for it, because it is the moment of the refusal, which may fall on another day altogether.

So the period query has to select RFH_RequestDate as well. I prefer not to add that column to the single-day query, since I do not know how the data layer treats a column that its target type has no property for. Instead I derive a small row type from DayViewRefusedHolidayDTO with the one extra property and use it for the period only. The single-day lookup keeps its own type and its exact SQL text.

The two queries should still agree on what a refusal looks like. The column list and the join to [Holiday Types] therefore become two constants that both queries are built from. Concatenated, they give the single-day lookup the same statement as now. If a column is added to the day view later, both lookups get it together.

For the result I choose a sorted dictionary from shift date to a list of DayViewRefused_Holiday. Callers already know that element type from the single-day lookup, and a calendar can ask for the date of each cell. Dates without refusals have no entry, so a caller uses TryGetValue rather than the indexer. Filling in empty lists for every day would make a year view carry hundreds of empty objects for no gain.

Where the method lives needs some thought. The instance field is typed as IRefused_HolidayRepository, and callers go through Refused_HolidayRepository.Instance, so a new instance method would be out of their reach unless the interface grew too. Changing that interface touches every other implementation of it, and there may be some in tests. A public static method on the class is reachable at once and breaks nobody. The price is that it cannot be replaced by swapping the instance, which I accept for a read-only query and record in its comment.

The choice between user and system refusals follows the value already stored. Callers today pass 0 from the absentee records code and 1 from the self-service processing, and that ends up in RFH_SetBySystem. An optional nullable argument with the same meaning fits: null means both kinds, and a value adds one more condition with its own parameter. Nothing is spliced into the SQL except fixed text, and all values travel as DataParameter objects.

Both lookups compare RFH_RequestDate with whole dates, so they depend on the column never holding a time. Today that rule is written out three times, once in each way of recording a refusal. With a range the rule matters more: a refusal stored as 31 March 09:30 would fall outside a period whose upper bound is 31 March 00:00. I would rather have the rule in one place, in SaveRefusal, which all three pass through.

A request for 4 March 09:30 shows that this is safe. The present line computes Value.Date before the save and stores 4 March 00:00. Under the new lines the writer hands over 09:30, SaveRefusal cuts it back to the date, and 4 March 00:00 is stored again. A missing shift date stays null in both cases, because the HasValue check moves along with the rule.

Rows with a null RFH_RequestDate cannot reach the grouping step, since a comparison with null is never true in SQL. That makes reading Value there sound. Such refusals are not found by the single-day lookup either, so the two agree. The bounds passed in are cut to their dates, so a caller giving 31 March 17:00 as the end still means the whole of that day. If the end lies before the start, no row matches and the dictionary is empty, which seems a fair answer and needs no special case.

Ordering is by RFH_RequestDate and then RFH_RefusalDate. GroupBy keeps the source order inside each group, so every list comes out oldest refusal first, as the single-day lookup does. The sorted dictionary then keeps the dates themselves in order for a caller that simply enumerates it.

One point still has to be checked against the helpers: Wrap is handed a list declared as DayViewRefusedHolidayDTO whose elements are of the derived type. If it works from the declared type, as it probably does, nothing special happens. The data layer also has to fill inherited properties as well as the new one, which mapping by column name normally does.

A test should record refusals for one clock number on the first day, the last day and just outside the period, and expect only the inner ones under the right keys. It should add a second refusal on one date to pin the order, another clock number to show that it stays out, and one refusal of each kind to pin the 0, 1 and null choices. A request whose shift date carries a time should still be found by both lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
 using iTimeBusinessLayer.Helper;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Refused holiday records. The table has no shift date column: RFH_RequestDate holds the
-    /// shift date the holiday was asked for, and RFH_RefusalDate the moment of the refusal.
+    /// shift date the holiday was asked for, always without a time of day, and RFH_RefusalDate
+    /// the moment of the refusal. Refusals can be read for one shift date or for a period.
     /// </summary>
     public sealed class Refused_HolidayRepository : IRefused_HolidayRepository
     {
@@ -19,6 +21,20 @@
         // Lazy loading singleton
         private static volatile IRefused_HolidayRepository instance;
         private static object syncRoot = new Object();
+
+        // What the day view shows of a refusal, and the tables it comes from. Shared by the
+        // lookup for one shift date and the lookup for a period.
+        private const string DayViewColumns = "HLT_Name, HLT_Colour, RFH_RefusedBy, RFH_RefusalDate, RFH_SetBySystem";
+        private const string RefusalTables = "[Refused Holiday] LEFT JOIN [Holiday Types] ON HLT_Code = RFH_Code";
+
+        /// <summary>
+        /// A day view refusal together with its shift date, so that the refusals of a period
+        /// can be told apart by date.
+        /// </summary>
+        private class ShiftDateRefusedHolidayDTO : DayViewRefusedHolidayDTO
+        {
+            public DateTime? RFH_RequestDate { get; set; }
+        }
 
         #endregion
 
@@ -70,7 +86,7 @@
             refusal.data.RFH_Finish_Time = rec.data.ABQ_Finish_Time;
             refusal.data.RFH_Notes = rec.data.ABQ_Notes;
             refusal.data.RFH_User_Id = rec.data.ABQ_User_Id;
-            refusal.data.RFH_RequestDate = rec.data.ABQ_Shift_Date.HasValue ? rec.data.ABQ_Shift_Date.Value.Date : (DateTime?)null;
+            refusal.data.RFH_RequestDate = rec.data.ABQ_Shift_Date;
 
             SaveRefusal(refusal, setBySystem);
         }
@@ -95,7 +111,7 @@
             refusal.data.RFH_Finish_Time = rec.data.ABR_Finish_Time;
             refusal.data.RFH_Notes = rec.data.ABR_Notes;
             refusal.data.RFH_User_Id = rec.data.ABR_User_Id;
-            refusal.data.RFH_RequestDate = rec.data.ABR_Shift_Date.HasValue ? rec.data.ABR_Shift_Date.Value.Date : (DateTime?)null;
+            refusal.data.RFH_RequestDate = rec.data.ABR_Shift_Date;
 
             SaveRefusal(refusal, setBySystem);
         }
@@ -109,13 +125,17 @@
             Refused_Holiday refusal = new Refused_Holiday();
             refusal.data.RFH_ClockNo = clockNo;
             refusal.data.RFH_Code = code;
-            refusal.data.RFH_RequestDate = shiftDate.Date;
+            refusal.data.RFH_RequestDate = shiftDate;
 
             SaveRefusal(refusal, type);
         }
 
         private static void SaveRefusal(Refused_Holiday refusal, int setBySystem)
         {
+            // The lookups compare whole dates, so the shift date is stored without its time
+            if (refusal.data.RFH_RequestDate.HasValue)
+                refusal.data.RFH_RequestDate = refusal.data.RFH_RequestDate.Value.Date;
+
             refusal.data.RFH_RefusedBy = iTimeSettingsHelper.GetiTimeUserName();
             refusal.data.RFH_RefusalDate = DateTime.Now;
             refusal.data.RFH_SetBySystem = setBySystem;
@@ -133,12 +153,49 @@
             dataParameters.Add(new DataParameter("clockNo", clockNo));
             dataParameters.Add(new DataParameter("shiftDate", shiftDate.Date));
 
-            string sql = "SELECT HLT_Name, HLT_Colour, RFH_RefusedBy, RFH_RefusalDate, RFH_SetBySystem " +
-                "FROM [Refused Holiday] LEFT JOIN [Holiday Types] ON HLT_Code = RFH_Code " +
-                "WHERE RFH_ClockNo = @clockNo AND RFH_RequestDate = @shiftDate ORDER BY RFH_RefusalDate ASC";
+            string sql = "SELECT " + DayViewColumns +
+                " FROM " + RefusalTables +
+                " WHERE RFH_ClockNo = @clockNo AND RFH_RequestDate = @shiftDate ORDER BY RFH_RefusalDate ASC";
             var list = GetDataLayer.GetObjectListFromSQL<DayViewRefusedHolidayDTO>(null, sql, null, dataParameters.ToArray());
 
             return (List<DayViewRefused_Holiday>)list.Wrap();
+        }
+
+        /// <summary>
+        /// The refusals for the clock number with a shift date from fromDate to toDate, both
+        /// included, keyed by shift date and with the oldest refusal of each date first. A date
+        /// without refusals has no entry. setBySystem limits the result to the refusals stored
+        /// with that RFH_SetBySystem (0 when a user refused, 1 when the system did); null gives
+        /// both. Static, because IRefused_HolidayRepository only offers the lookup for one date.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<DayViewRefused_Holiday>> GetRefusedHolidayForPeriod(int clockNo, DateTime fromDate, DateTime toDate, int? setBySystem = null)
+        {
+            List<DataParameter> dataParameters = new List<DataParameter>();
+            dataParameters.Add(new DataParameter("clockNo", clockNo));
+            dataParameters.Add(new DataParameter("fromDate", fromDate.Date));
+            dataParameters.Add(new DataParameter("toDate", toDate.Date));
+
+            string condition = "RFH_ClockNo = @clockNo AND RFH_RequestDate >= @fromDate AND RFH_RequestDate <= @toDate";
+            if (setBySystem.HasValue)
+            {
+                condition += " AND RFH_SetBySystem = @setBySystem";
+                dataParameters.Add(new DataParameter("setBySystem", setBySystem.Value));
+            }
+
+            string sql = "SELECT " + DayViewColumns + ", RFH_RequestDate" +
+                " FROM " + RefusalTables +
+                " WHERE " + condition + " ORDER BY RFH_RequestDate ASC, RFH_RefusalDate ASC";
+            var list = GetDataLayer.GetObjectListFromSQL<ShiftDateRefusedHolidayDTO>(null, sql, null, dataParameters.ToArray());
+
+            SortedDictionary<DateTime, List<DayViewRefused_Holiday>> refusals = new SortedDictionary<DateTime, List<DayViewRefused_Holiday>>();
+            foreach (var dateGroup in list.GroupBy(r => r.RFH_RequestDate.Value.Date))
+            {
+                // GroupBy keeps the order of the query within each date
+                List<DayViewRefusedHolidayDTO> dateList = dateGroup.ToList<DayViewRefusedHolidayDTO>();
+                refusals.Add(dateGroup.Key, (List<DayViewRefused_Holiday>)dateList.Wrap());
+            }
+
+            return refusals;
         }
 
         #endregion
